The on-screen keyboard fails silently or cryptically when it is set up wrong. Pressing a key while no input field is assigned, a missing submit button, or an input field without a Canvas or InputFieldController ends in a bare NullReferenceException that names neither the keyboard nor the cause. Opening without a field, or repeat open and close calls, leave no trace at all. The keyboard should say what is wrong, with context, and skip the failing step instead of throwing. An inspector switch, verboseLogging, should also trace opens, closes and ignored repeat calls.

At the moment the controller trusts its wiring completely. `Awake` calls `SubmitButton.onClick.AddListener` straight away. `WriteText` and `BackSpace` use `inputField.text` with no check. `OpenKeyboard` and `CloseKeyboard` chain `inputField.GetComponent<Canvas>()` and `inputField.GetComponent<InputFieldController>()` into member accesses. Any gap in the scene setup therefore shows up as a NullReferenceException inside the keyboard. The message does not say which reference was missing, and the console entry is not tied to the keyboard object.

The most likely of these gaps is `inputField` being null. The class comment already says the field is dropped on every close and must be assigned again before the next open. The custom keyboard component does this by calling `CloseKeyboard`, setting `keyboard.inputField`, and then calling `OpenKeyboard`. A key button that fires in the short window after a close, or a scene that opens the keyboard some other way, reaches `WriteText` with a null field. Take `WriteText("a")` in that state. Today it throws on `inputField.text`. With my change it logs a warning, "KeyboardController: WriteText("a") ignored because no input field is assigned.", and nothing happens. `BackSpace` gets the same guard. Dropping a keystroke is the only sensible result when there is nothing to type into, and the warning names the cause. I update the doc comment above `WriteText` so it now says that both methods warn and do nothing without a field.

In `Awake` I check `SubmitButton` and the Animator. A missing submit button today throws on the first line of `Awake`. That aborts the rest of it, so the canvas sorting and the initial state are never set either. I log an error instead and carry on, so the keyboard still works apart from its submit key. I only report a missing Animator in `Awake` and leave the `SetTrigger` calls as they are. Changing those calls would alter the open/close state machine, because the trigger fires before `KeyboardIsOpen` flips. Reporting the problem once at startup is enough to point at the cause of the later exception.

`OpenKeyboard` already handles a null `inputField` by skipping the sorting change, but it does so silently. Opening the keyboard with no field means every key press will be ignored, so I add a warning in that branch. Inside the branch I keep the field's Canvas in a local variable instead of calling `GetComponent` twice. If the Canvas is missing, I warn that the field may draw behind the keyboard, with the field as the log context. That is exactly what happens visually: the keyboard sits at sorting order 101, and the field is meant to go to 102 above it. The warning explains what the user will see instead of leaving only a stack trace.

`CloseKeyboard` gets the same treatment. I look up `InputFieldController` once, call `MoveToOrigin` when it exists, and warn when it does not. That component probably lives with the custom keyboard script on the same object, but nothing enforces that. If the field's Canvas is missing here, I skip the sorting reset without a second warning, because the open path has already reported it for the same field. The references are still cleared in every case, so the documented "must be assigned again" contract holds.

The opt-in trace uses a public `verboseLogging` bool that defaults to false, so existing scenes stay quiet. When it is on, the keyboard logs each real open and close, with the field name when there is one. It also logs calls that the `KeyboardIsOpen` check ignores. I add those as else branches on the existing `if (!KeyboardIsOpen)` and `if (KeyboardIsOpen)`. These repeat calls are easy to trigger, since the custom keyboard component calls `CloseKeyboard` before every open, and without a trace they are invisible. Suppose `OpenKeyboard` is called twice with verbose logging on. The first call logs "KeyboardController: keyboard opened for '<name>'." and the second logs "KeyboardController: OpenKeyboard ignored, keyboard is already open." With the flag off, neither call logs anything, as today. I give the field a Tooltip so its purpose is clear in the inspector.

I considered routing everything through one helper with a level parameter. With only a handful of call sites, plain `Debug.Log`, `LogWarning` and `LogError` with `this` or `inputField` as the context object read more simply, and they let a click in the console jump to the right object. I also did not use exceptions with better messages. The keyboard runs from UI button callbacks, so a throw only ends up in the console anyway and would break the current input flow.

Callers see no change in the normal path. The order is still animator trigger, state flag, field sorting and events. `OnKeyboardOpens` and `OnKeyboardClosed` still fire exactly when they did, and in `OpenKeyboard` the verbose log line comes just before the event invoke. The visible differences are the new warnings and errors, and that four misconfigurations which used to throw now log and continue: a null field in `WriteText`/`BackSpace`, a missing `SubmitButton`, a missing field Canvas, and a missing `InputFieldController`.

A test should cover three things. First, `WriteText` and `BackSpace` with `inputField` null log a warning and do not throw. Second, `OpenKeyboard` on an already open keyboard logs only when `verboseLogging` is true and leaves `KeyboardIsOpen` unchanged. Third, `CloseKeyboard` on a field without `InputFieldController` still clears `inputField` and `inputFieldText` and still invokes `OnKeyboardClosed`.

One edge case is `alphabet` being null in the warning text. String concatenation turns null into an empty string, so the message still builds. Another is that `inputField.name` is read only inside branches that have already checked the field is not null.

@@ -21,10 +21,23 @@
     public InputField inputField;
     public Text inputFieldText;
     public Button SubmitButton;
+    [Tooltip("Log every open, close and ignored repeat call to the console.")]
+    public bool verboseLogging = false;
 
     void Awake()
     {
-        SubmitButton.onClick.AddListener(() => { CloseKeyboard(); });
+        if (SubmitButton != null)
+        {
+            SubmitButton.onClick.AddListener(() => { CloseKeyboard(); });
+        }
+        else
+        {
+            Debug.LogError("KeyboardController: SubmitButton is not assigned, the keyboard cannot be closed from its submit key.", this);
+        }
+        if (GetComponent<Animator>() == null)
+        {
+            Debug.LogError("KeyboardController: no Animator found, OpenKeyboard and CloseKeyboard will fail when firing the Show and Hide triggers.", this);
+        }
 
         GetComponent<Canvas>().overrideSorting = true;
         // The open field is sorted at 102, one above this keyboard, so it draws on top.
@@ -36,15 +49,25 @@
 
     /// <summary>
     /// WriteText and BackSpace need inputField, which is set only from a field's select until the
-    /// next CloseKeyboard.
+    /// next CloseKeyboard. Without it they log a warning and do nothing.
     /// </summary>
     public void WriteText(string alphabet)
     {
+        if (inputField == null)
+        {
+            Debug.LogWarning("KeyboardController: WriteText(\"" + alphabet + "\") ignored because no input field is assigned.", this);
+            return;
+        }
         inputField.text += alphabet;
     }
 
     public void BackSpace()
     {
+        if (inputField == null)
+        {
+            Debug.LogWarning("KeyboardController: BackSpace ignored because no input field is assigned.", this);
+            return;
+        }
         if (inputField.text.Length > 0)
         {
             inputField.text = inputField.text.Remove(inputField.text.Length - 1);
@@ -59,13 +82,33 @@
             KeyboardIsOpen = true;
             if (inputField)
             {
-                inputField.GetComponent<Canvas>().overrideSorting = true;
-                inputField.GetComponent<Canvas>().sortingOrder = 102;
+                Canvas fieldCanvas = inputField.GetComponent<Canvas>();
+                if (fieldCanvas != null)
+                {
+                    fieldCanvas.overrideSorting = true;
+                    fieldCanvas.sortingOrder = 102;
+                }
+                else
+                {
+                    Debug.LogWarning("KeyboardController: input field '" + inputField.name + "' has no Canvas, it may be drawn behind the keyboard.", inputField);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("KeyboardController: keyboard opened without an input field, keys will be ignored until one is assigned.", this);
+            }
+            if (verboseLogging)
+            {
+                Debug.Log("KeyboardController: keyboard opened" + (inputField ? " for '" + inputField.name + "'." : "."), this);
             }
             if (OnKeyboardOpens != null)
             {
                 OnKeyboardOpens.Invoke();
             }
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log("KeyboardController: OpenKeyboard ignored, keyboard is already open.", this);
         }
     }
 
@@ -77,15 +120,40 @@
             KeyboardIsOpen = false;
             if (inputField)
             {
-                inputField.GetComponent<InputFieldController>().MoveToOrigin();
-                inputField.GetComponent<Canvas>().overrideSorting = false;
+                if (verboseLogging)
+                {
+                    Debug.Log("KeyboardController: keyboard closed for '" + inputField.name + "'.", this);
+                }
+                InputFieldController fieldController = inputField.GetComponent<InputFieldController>();
+                if (fieldController != null)
+                {
+                    fieldController.MoveToOrigin();
+                }
+                else
+                {
+                    Debug.LogWarning("KeyboardController: input field '" + inputField.name + "' has no InputFieldController, it is not moved back.", inputField);
+                }
+                // A missing Canvas was already reported when the keyboard opened for this field.
+                Canvas fieldCanvas = inputField.GetComponent<Canvas>();
+                if (fieldCanvas != null)
+                {
+                    fieldCanvas.overrideSorting = false;
+                }
                 inputField = null;
                 inputFieldText = null;
+            }
+            else if (verboseLogging)
+            {
+                Debug.Log("KeyboardController: keyboard closed with no input field assigned.", this);
             }
             if (OnKeyboardClosed != null)
             {
                 OnKeyboardClosed.Invoke();
             }
         }
+        else if (verboseLogging)
+        {
+            Debug.Log("KeyboardController: CloseKeyboard ignored, keyboard is already closed.", this);
+        }
     }
 }
